Deleting a multi-shift only marks its record as deleted, so the data is still there, but nothing here brings it back. Someone who deletes the wrong one has to type it in again, and it comes back under a new id.

Please let callers see which multi-shifts are deleted and restore one by its id. A restore must not leave two active multi-shifts sharing a name or code; in that case it should be refused with the same messages saving gives. It should also refuse an id that is not deleted. Saving, deleting and reading must behave as they do now.

Deletion in this class is soft. The header comment says that, once nothing refers to the id, RecordStatus goes to 0 and the duplicate checks then ignore the row. So name, code, times and durations all survive a deletion, and undoing one takes no new storage. What is missing is a supported way back: a method that sets RecordStatus to 1 again, and a way for a caller to find out which ids that method can be used on.

The way back cannot be a bare update. Both duplicate queries in validateMultiShift carry the condition RecordStatus=1, which means a deleted row releases its name and code. Somebody can delete Evening with code EV and then add a new Evening with code EV, and the validation is right to allow it. Flipping the old row to active after that would leave two active rows with one name and one code, which is the state those queries exist to prevent.

So the restore has to ask the same two questions as a save. I see three ways to get there. I could copy the two queries into the new method, I could build a Hashtable from the stored row and pass it to validateMultiShift, or I could move the queries into a private helper that both sides call. The copy is the one I rule out first, because a later change to the rule would have to be made twice.

Going through validateMultiShift is tempting, since it needs no restructuring. But it works on a Hashtable of form input, and its job includes messages asking the user to enter something. A restore has no form, and a message of that kind would make no sense to someone who only picked a deleted entry. The duplicate part needs just a name, a code and an id, so I give it exactly those three parameters and call it checkDuplicateMultiShift.

For saves this has to be invisible. The helper runs the name query first and the code query second, with the same text, the same doubling of quotes and the same messages. validateMultiShift passes Convert.ToInt32 of the MultiShiftId entry, so a missing key still becomes 0. Take an add with name Evening, code EV and no id: today the first query looks for MultiShiftName='Evening' and MultiShiftId<>0 and RecordStatus=1, and afterwards the helper builds the same string.

Now the case this is for. Say id 4 is a deleted Evening with code EV, and id 5 is an active Evening with code EV. At present no method here is meant to reactivate id 4. With RestoreMultiShift(4), the first query confirms a row with id 4 and RecordStatus=0, the details give Evening and EV, and the name check counts active rows named Evening whose id is not 4. It finds id 5, so the caller gets "MultiShiftName is already exists" and no update runs.

If id 5 is called Late with code LA instead, both counts are 0, the helper returns an empty string, RecordStatus on id 4 becomes 1 and the answer is "Shift Restored Successfully." The row keeps its id, which is the real gain over typing it in again. If only the code clashes, the name check passes and the second message comes back, in the same order a save would report it.

The restore also needs a guard on its input. GetMultiShiftDetails does not check the result of Read, so an unknown id makes the first field access throw. I therefore count rows with the given id and RecordStatus=0 before reading anything, and return a plain message when there are none. That one query covers both an id that does not exist and an id that is already active. Refusing the second is better than claiming a restore that did nothing.

After the guard, I can use GetMultiShiftDetails to fetch the stored name and code, because its select filters on the id alone and so finds deleted rows too. It also closes its reader before returning, so the duplicate queries and the update run with no reader open. I don't know how the inherited helpers share a connection, so keeping that order is the cautious choice.

A restore by id is only practical if the caller can learn the id. GetDeletedMultiShifts returns the rows with RecordStatus=0 as MultiShifts objects, ordered by name so a screen can show them directly. I considered returning only ids and names, but the class already has an object for one multi-shift, and showing begin and end times helps to tell apart two deleted entries with the same name.

Filling those objects column by column a second time would be a poor trade, so the column mapping moves out of GetMultiShiftDetails into a private readMultiShift that takes a reader already standing on a row. GetMultiShiftDetails then runs its select, calls Read, maps the row, closes the reader and returns. The assignments themselves stay as they are, including the mapping of DBNull to 0 for IsPunchBeginDuration and IsPunchEndDuration, and an unknown id still throws.

The list inherits the assumptions of that mapping. A deleted row with a null in one of the other numeric columns makes the whole list throw, just as reading that row alone does today. I leave that alone: inventing a value for a missing duration would alter what GetMultiShiftDetails returns, and skipping such a row silently would hide something the user is looking for. The restore shares the limit, because it reads the row through the same path.

Existing callers should notice nothing. The tests in the program already add several multi-shifts with an empty filter expression, read one back through GetMultiShiftDetails, and expect "Shift Deleted Successfully." from a delete. None of those signatures or messages move; the two public methods are purely additional. The header comment does need a sentence about them, since it describes what happens to a deleted row and which outcomes come back as message strings.

New tests should pin down the round trip and the refusals. Delete an entry, check that it appears in the deleted list, restore it, and check that the list no longer holds it and that its id and fields are unchanged. Then reuse the name, and separately only the code, before restoring, and expect the matching message with the row still deleted. Finally, restore an active id and an unknown id, and expect a message in both cases, not an exception.

@@ -5,7 +5,9 @@
  * validateMultiShift first and writes only when it returns an empty string, choosing update or
  * insert from the MultiShiftId in the Hashtable. Deletion is refused while employee or department
  * multi-shift rows refer to the id. Otherwise it sets RecordStatus to 0, and the duplicate checks
- * then ignore that row. Validation and delete outcomes are reported as message strings.
+ * then ignore that row. GetDeletedMultiShifts lists such rows, and RestoreMultiShift sets
+ * RecordStatus back to 1 unless an active row has taken the name or code in the meantime.
+ * Validation, delete and restore outcomes are reported as message strings.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,22 @@
 
 
 
+            return checkDuplicateMultiShift(objHashtable["MultiShiftName"].ToString(), objHashtable["MultiShiftCode"].ToString(), Convert.ToInt32(objHashtable["MultiShiftId"]));
+        }
+        /// <summary>
+        /// Shared by saving and restoring, so both refuse a name or code that another active row
+        /// already uses. Returns the message of the first clash, or an empty string when there is
+        /// none. MultiShiftId is 0 for a row that is not stored yet.
+        /// </summary>
+        private string checkDuplicateMultiShift(string MultiShiftName, string MultiShiftCode, int MultiShiftId)
+        {
             string sqlStatement = "";
             int Count;
 
-            // Counts other active rows with the same name. The row being edited is excluded by its
-            // id, soft-deleted rows (RecordStatus 0) are not counted, and single quotes are
-            // doubled so a name containing an apostrophe stays one SQL literal.
-            sqlStatement = "SELECT Count(*) from MultiShifts where MultiShiftName='" + objHashtable["MultiShiftName"].ToString().Replace("'", "''") + "' and MultiShiftId<>" + Convert.ToInt32(objHashtable["MultiShiftId"]).ToString() + " and RecordStatus=1";
+            // Counts other active rows with the same name. The row being edited or restored is
+            // excluded by its id, soft-deleted rows (RecordStatus 0) are not counted, and single
+            // quotes are doubled so a name containing an apostrophe stays one SQL literal.
+            sqlStatement = "SELECT Count(*) from MultiShifts where MultiShiftName='" + MultiShiftName.Replace("'", "''") + "' and MultiShiftId<>" + MultiShiftId.ToString() + " and RecordStatus=1";
 
             Count = Convert.ToInt16(eTime_ExecuteScalar(sqlStatement));
 
@@ -93,7 +104,7 @@
             }
             // Same rule as the name check, applied to the code. It runs only after the name has
             // passed.
-            sqlStatement = "SELECT Count(*) from MultiShifts where MultiShiftCode='" + objHashtable["MultiShiftCode"].ToString().Replace("'", "''") + "' and MultiShiftId<>" + Convert.ToInt32(objHashtable["MultiShiftId"]).ToString() + " and RecordStatus=1";
+            sqlStatement = "SELECT Count(*) from MultiShifts where MultiShiftCode='" + MultiShiftCode.Replace("'", "''") + "' and MultiShiftId<>" + MultiShiftId.ToString() + " and RecordStatus=1";
 
             Count = Convert.ToInt16(eTime_ExecuteScalar(sqlStatement));
 
@@ -141,6 +152,53 @@
             }
         }
         /// <summary>
+        /// Makes a soft-deleted row active again under its old id. An id without a soft-deleted
+        /// row is refused, and so is a row whose name or code an active row has taken since the
+        /// deletion.
+        /// </summary>
+        public string RestoreMultiShift(int MultiShiftId)
+        {
+            string sqlStatement;
+            int count;
+            sqlStatement = "SELECT Count(*) from MultiShifts where MultiShiftId=" + MultiShiftId.ToString() + " and RecordStatus=0";
+
+            count = Convert.ToInt16(eTime_ExecuteScalar(sqlStatement));
+            if (count == 0)
+            {
+                return "Deleted Shift does not exist, You can not restore";
+            }
+
+            // The duplicate checks ignored this row while it was deleted, so its name and code
+            // have to be checked again before it becomes active.
+            MultiShifts objMultiShifts = GetMultiShiftDetails(MultiShiftId);
+            string Result = checkDuplicateMultiShift(objMultiShifts.MultiShiftName, objMultiShifts.MultiShiftCode, MultiShiftId);
+            if (Result != "")
+            {
+                return Result;
+            }
+
+            sqlStatement = "update MultiShifts set RecordStatus=1 where MultiShiftId=" + MultiShiftId.ToString();
+            eTime_ExecuteNonQuery(sqlStatement);
+            return "Shift Restored Successfully.";
+        }
+        /// <summary>
+        /// Returns the soft-deleted rows ordered by name, or an empty list when there are none.
+        /// Their ids are the ones RestoreMultiShift accepts.
+        /// </summary>
+        public List<MultiShifts> GetDeletedMultiShifts()
+        {
+            List<MultiShifts> objDeletedMultiShifts = new List<MultiShifts>();
+            string sqlStatement = "select * from MultiShifts where RecordStatus=0 order by MultiShiftName";
+
+            System.Data.OleDb.OleDbDataReader objOleDbDataReader = eTime_ExecuteReader(sqlStatement);
+            while (objOleDbDataReader.Read())
+            {
+                objDeletedMultiShifts.Add(readMultiShift(objOleDbDataReader));
+            }
+            objOleDbDataReader.Close();
+            return objDeletedMultiShifts;
+        }
+        /// <summary>
         /// The id must match a row, because the result of Read is not checked and an unknown id
         /// makes the first field access throw. IsPunchBeginDuration and IsPunchEndDuration map
         /// DBNull to 0. Every other numeric column is assumed to be non-null, and Convert.ToInt16
@@ -148,11 +206,20 @@
         /// </summary>
         public MultiShifts GetMultiShiftDetails(int MultiShiftId)
         {
-            MultiShifts objMultiShifts =new  MultiShifts();
             string sqlStatement="select * from MultiShifts where MultiShiftId="+MultiShiftId.ToString();
 
             System.Data.OleDb.OleDbDataReader objOleDbDataReader = eTime_ExecuteReader(sqlStatement);
             objOleDbDataReader.Read();
+            MultiShifts objMultiShifts = readMultiShift(objOleDbDataReader);
+            objOleDbDataReader.Close();
+            return objMultiShifts;
+        }
+        /// <summary>
+        /// Maps the row the reader stands on. The caller moves the reader and closes it.
+        /// </summary>
+        private MultiShifts readMultiShift(System.Data.OleDb.OleDbDataReader objOleDbDataReader)
+        {
+            MultiShifts objMultiShifts = new MultiShifts();
             objMultiShifts.MultiShiftId = Convert.ToInt16(objOleDbDataReader["MultiShiftId"]);
             objMultiShifts.MultiShiftBeginTime = objOleDbDataReader["MultiShiftBeginTime"].ToString();
             objMultiShifts.MultiShiftEndTime =objOleDbDataReader["MultiShiftEndTime"].ToString();
@@ -165,7 +232,6 @@
             objMultiShifts.MultiShiftDuration = Convert.ToInt16(objOleDbDataReader["MultiShiftDuration"]);
             objMultiShifts.IsPunchBeginDuration = objOleDbDataReader["IsPunchBeginDuration"] == DBNull.Value ? 0 : Convert.ToInt16(objOleDbDataReader["IsPunchBeginDuration"]);
             objMultiShifts.IsPunchEndDuration = objOleDbDataReader["IsPunchEndDuration"] == DBNull.Value ? 0 : Convert.ToInt16(objOleDbDataReader["IsPunchEndDuration"]);
-            objOleDbDataReader.Close();
             return objMultiShifts;
         }
         public int GetMultiShiftCount()
